Key presses in the scripted scene tests are all manual: a test puts a key down, runs steps, and has to remember to let it go. If anything throws in between, the key stays down, and even going back to the main menu does not clear it, so the next test starts with it pressed. There is also no way to tap a key repeatedly while waiting for something to happen.

Tests should be able to wait for a condition with a key held or tapped, and the key should always come up afterwards. Returning to the main menu should let go of any key a test still holds. Existing calls keep working.

Today the only input helper is Key. It fetches the `_keys` list from Keyboard by reflection, removes the key, and adds it back if `down` is true. That list is static, so whatever a test puts there outlives the test. Nothing records which keys were put there by a script, and nothing takes them out except a matching call with false.

The cutscene test shows the pattern this leads to: one call puts Escape down, a separate call lets it go. Suppose a step or an assertion between the two throws. The second call never runs and `_keys` still contains Escape. BackToMainMenu then goes straight to ChangeStage and waits for the menu, with Escape still in the list. Whatever the menu does with Escape now happens in a test that never asked for it, and the failure turns up a long way from its cause.

The second gap is waiting with input. Run and Until step the game, but a key can only change state between calls. Holding a key until something happens therefore takes three calls and a try/finally in every test. Tapping is worse: a test that wants to dismiss one text after another has to write its own loop of short runs. Code that acts on a fresh press probably ignores a key that just stays down, so holding is no substitute for tapping.

I add two variants next to Until. UntilHolding puts the key down, steps through Until and lets go in a finally block. UntilTapping wraps the condition: if it does not hold yet, the wrapper sets the key for the coming step and returns false. This relies on Until asking the condition before every step, so I write that into Until's summary, along with the last check at the end. Someone reworking the loop later should know that a caller depends on the order.

I could give Until a key parameter instead, but its signature already ends in an optional step length, and holding and tapping need different arguments. Separate methods keep the plain wait plain and leave current calls untouched. I could also tap with a loop of short runs, but that would look at the condition only between runs unless each run repeated it. The wrapper looks at it on every step and leaves the counting to Until.

With `tapSteps` at 2 and `maxSteps` at 6, and a condition that never holds, the key is down for steps one and two, up for three and four, and down for five and six. The final check finds the counter at 6, and 6 / 2 is 3, which is odd, so the key comes up; the finally block then lets go again, harmlessly. If the condition already holds at the start, the wrapper returns true before touching the key, so no stray press reaches the game. UntilHolding does put the key down in that case, but with no step run in between, it is gone again before any later step.

For keys left behind, Key now also keeps `heldKeys`, and ReleaseKeys lets go of everything in it. Emptying `_keys` outright would be shorter, but the platform probably puts real key presses in that same list, and a helper for scripted input has no business dropping those. ReleaseKeys goes over a copy, because each call to Key takes an entry out of `heldKeys`. In the Escape example, `heldKeys` contains Escape after the exception, and BackToMainMenu now takes it out of both lists before it changes the stage.

The release comes before ChangeStage on purpose, so the menu never gets a step with the old key down. It is the one difference current callers can notice: a key held across BackToMainMenu no longer survives it. A test that wants a key down in the menu has to press it again there. The cleanup only helps once something calls BackToMainMenu or ReleaseKeys, so whether every test class gets there after a failure still has to be checked. The two new waits do not depend on that, because their finally blocks run either way.

A test should pin down three things. A condition that throws inside UntilHolding leaves the key out of the keyboard list. UntilTapping with a condition that records the key state sees the two-down, two-up pattern. A key put down with Key is gone after BackToMainMenu. UntilTapping divides by `tapSteps`, so zero fails at the first step with a division error. I leave that as it is, since a tap of no length has no meaning.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs the game's own Update in fixed steps of game time, faster than the wall clock. Each step also draws the layers
     /// laid over the scene (tutorial text, combo dialog, HUD), whose timers run in Draw; the whole frame is drawn now and then.
+    /// Keys can be held or tapped meanwhile; going back to the main menu lets go of any that are still held.
     /// </summary>
     internal static class SceneSteps
     {
@@ -20,9 +21,11 @@
         private static readonly MethodInfo drawOverlays = typeof(SceneManager).GetMethod("DrawNonPostProcessableScene", Members);
         private static TimeSpan total;
         private static int count;
+        private static readonly List<Keys> heldKeys = new List<Keys>();
 
         /// <summary>
-        /// Steps until the condition holds; false if it still fails after maxSteps.
+        /// Steps until the condition holds; false if it still fails after maxSteps. The condition is asked before every step
+        /// and once more after the last.
         /// </summary>
         public static bool Until(GameHost host, Func<bool> condition, int maxSteps, double stepMilliseconds = 1000.0 / 60)
         {
@@ -45,6 +48,45 @@
             });
         }
 
+        /// <summary>
+        /// Steps like Until with a key held all the while. The key is let go afterwards, also when a step throws.
+        /// </summary>
+        public static bool UntilHolding(GameHost host, Keys key, Func<bool> condition, int maxSteps)
+        {
+            try
+            {
+                Key(key, true);
+                return Until(host, condition, maxSteps);
+            }
+            finally
+            {
+                Key(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Steps like Until while tapping a key over and over: down for tapSteps steps, then up for as many, starting with
+        /// the first step. The key is let go afterwards, also when a step throws.
+        /// </summary>
+        public static bool UntilTapping(GameHost host, Keys key, Func<bool> condition, int maxSteps, int tapSteps = 2)
+        {
+            int step = 0;
+            try
+            {
+                return Until(host, () =>
+                {
+                    if (condition())
+                        return true;
+                    Key(key, step++ / tapSteps % 2 == 0);
+                    return false;
+                }, maxSteps);
+            }
+            finally
+            {
+                Key(key, false);
+            }
+        }
+
         public static void Run(GameHost host, int steps)
         {
             Until(host, () => false, steps);
@@ -57,8 +99,21 @@
         {
             List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             keys.Remove(key);
+            heldKeys.Remove(key);
             if (down)
+            {
                 keys.Add(key);
+                heldKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every key that Key still holds; keys that are down for any other reason stay down.
+        /// </summary>
+        public static void ReleaseKeys()
+        {
+            foreach (Keys key in heldKeys.ToArray())
+                Key(key, false);
         }
 
         public static T Field<T>(object target, string name)
@@ -79,6 +134,7 @@
 
         public static void BackToMainMenu(GameHost host)
         {
+            ReleaseKeys();
             host.Run(() => GameScreen.ChangeStage("gotomainmenu", false));
             MenuDriver.WaitForMainMenu(host);
         }
